Retrying a failed download keeps no memory of earlier attempts. Every call to the retry routine converts or re-queues the job, and nothing records how often that has already happened. A URL that keeps failing can go round the retry queue forever, and neither the program nor the user can tell a first retry from a tenth. Jobs should know how often they have been retried, and callers should be able to ask for a bounded retry that refuses once a limit is reached. The existing retry call and the layout of saved projects must stay as they are. A retry that supplies a new save path for a job that is already a retry job should use that path.

RetryJob.TryRetry runs a few preliminary checks: link, queue and context must be non-null, the target queue must have jobStatus 10, and the job itself must be runnable. It then turns the job into a RetryJob through EnsureRetry and enqueues it. EnsureRetry either builds a new RetryJob, which replaces the old job in its current queue, tree node and adapter, or hands back an existing RetryJob untouched. Nowhere along that path is anything counted. A RetryJob that fails again, gets moved out of the status-10 queue and is retried once more looks exactly like one on its first retry. Nothing in this class can stop the cycle.

I want the job to carry its own retry count. I want callers to be able to query it, and I want a bounded variant of TryRetry that refuses once a limit is reached. The manual retry menu calls TryRetry(jobType, null, queue, this.projectContext) with four arguments and ignores the result. That call must keep behaving exactly as it does now: it succeeds under the same conditions and never gets blocked by a count. So the four-argument TryRetry becomes a thin forwarder to a new five-argument version with a limit of 0, and a limit of zero or less means no limit. Overload resolution keeps the menu on the four-argument form.

Where the count lives matters because of serialization. JobType and its subclasses are [Serializable], and previous, next and queue are serialized along with each job, so projects are persisted through the formatter. A new serialized field in RetryJob would change what gets written for every retry job in a saved project. I don't want to touch that format, so the counter is a private [NonSerialized] int, like treeNode and SortOrder. After a reload it is 0, because the formatter does not run field initializers and the default is zero. The count therefore covers the current session only. I state that in its doc comment instead of leaving it to be discovered.

I considered making the count a public field, as the class does for savePath. But a writable public counter invites callers to bump it out of step with the actual retries. I keep the field private and expose it read-only. The read side goes on JobType as a virtual RetryAttempts property returning 0, and RetryJob overrides it to return its counter. Code holding a JobType, such as the edit form, the tree handlers or TryRetry itself, can then ask any job its count without casting. A plain Job has never been retried, so 0 is the true answer for it, not a placeholder.

The limit check in TryRetry is link.RetryAttempts >= maxAttempts, applied only when maxAttempts > 0. It sits after IsRunnable and before EnsureRetry. That order matters. If it ran after EnsureRetry, a refused retry job would already have taken any non-null new savePath, and the method would still return false. Checking first means a refused retry changes nothing. I also expose the same test as a public static CanRetry(job, maxAttempts), so a menu or a scheduler can grey out or skip a job before trying. That helper returns false for a null job, matching TryRetry's own first check.

The increment happens after queue.Enqueue succeeds, on the RetryJob that EnsureRetry returned. If Enqueue throws, no attempt is recorded for a retry that never landed in the queue. The result of EnsureRetry is always a RetryJob, either the existing one or a fresh one, so casting it to RetryJob in TryRetry is safe. Holding it in a RetryJob local lets me reach the private counter directly, since the static method is inside the class.

EnsureRetry has a related wrinkle. When the job is already a RetryJob it returns it unchanged, and the comment says so: it keeps its own savePath. Once retries are counted and can repeat, a caller that decides the next attempt should write somewhere else has no way to say so through TryRetry. Its savePath argument is simply dropped. I change that branch so a non-null savePath replaces the stored one, while null keeps the old value. The menu always passes null, so its behaviour is unchanged. The comment above the branch has to say the new thing, and the trailing else return new RetryJob(...) still reads correctly after an if-block.

Clone needs care too. RetryJob.Clone builds a Job through base.Clone and wraps it in a new RetryJob with a null context and callActualDelete false. The intermediate Job has no counter, so the clone would start at zero. I copy this.attempts into the clone right after constructing it, so a cloned retry job reports the same history as its source. I leave CopyFrom alone. Overriding it to copy the counter and savePath would change what existing callers of CopyFrom get on RetryJob instances, and the one place that needs the count, Clone, can set it directly.

Next to the override of RetryAttempts I add AttemptsLeft(maxAttempts) and ResetAttempts(). AttemptsLeft returns int.MaxValue for an unlimited limit, 0 once the limit is reached, and otherwise the difference, so a caller can show something like "2 retries left" without redoing the arithmetic. ResetAttempts exists because the edit form lets a user change a job's url and description in place. After a real edit, the old failure history no longer describes the job, and the owner of that form can start the count again. I also add a public DefaultMaxAttempts constant of 5, so bounded callers share one sensible value instead of scattering literals. The four-argument TryRetry does not use it, because it stays unbounded.

Take a plain Job whose queue has jobStatus 11, retried into a queue with jobStatus 10 through the four-argument call. Today a RetryJob replaces it in the old queue, tree and adapter, gets enqueued, and the call returns true. With the new lines exactly the same happens and the call returns true, but afterwards the new job's RetryAttempts is 1. If that same RetryJob later sits in a queue with status 11 and is retried again into a status-10 queue, today it is returned as is and enqueued with no trace. Now its RetryAttempts becomes 2. If the call passes a new savePath, that path is stored on the job, where today it would have been ignored.

Now the bounded call with maxAttempts 2 on that RetryJob at count 2, in a runnable queue, with a valid status-10 target. The check 2 >= 2 is true, so TryRetry returns false before EnsureRetry and Enqueue. The job stays where it was and its count stays at 2. AttemptsLeft(2) gives 0 and CanRetry(job, 2) gives false. With maxAttempts 0 the same call proceeds as if no limit existed. The edge at the limit is what a test should pin down: at count n-1 the bounded retry succeeds and leaves the count at n, and the next call at count n is refused with the job untouched.

Other edges to pin down: a null link still returns false from the first check, before any count is read. A queue whose jobStatus is not 10 still returns false before the limit is consulted. An unrunnable job is refused exactly as before. A job loaded from a saved project reports 0 retries, by the non-serialized design. EnsureRetry called directly keeps not counting, since the count belongs to completed retries through TryRetry, and any other code that converts a job to a RetryJob should not inflate it.

Nothing outside this class has to change for the code to compile. The new JobType property is virtual with a safe default, which is probably fine for Job2 and any other subclass defined elsewhere. The four-argument TryRetry signature and its outcomes are preserved, and the serialized shape of every job type is unchanged because the only new field is [NonSerialized] and the new member on JobType is a property, not a field.

@@ -91,6 +91,18 @@
 			// Only a Job2 counts as active, and only while its queue status is 11.
 			return this is Job2;
 		}
+
+		/// <summary>
+		/// Number of times this job has been put back into a queue for retry. A plain job has never
+		/// been retried, so this is 0 unless a subclass keeps a count.
+		/// </summary>
+		public virtual int RetryAttempts
+		{
+			get
+			{
+				return 0;
+			}
+		}
 	}
 
 	[Serializable]
@@ -143,6 +155,16 @@
 	public class RetryJob: Job
 	{
 		public string savePath;//savePath during the download
+		/// <summary>
+		/// Limit that callers asking for a bounded retry can pass to TryRetry
+		/// </summary>
+		public const int DefaultMaxAttempts=5;
+		/// <summary>
+		/// Number of retries that went through TryRetry for this job. Not serialized, so the saved
+		/// project layout stays the same and the count starts again at zero after a reload.
+		/// </summary>
+		[NonSerialized]
+		private int attempts=0;
 		/// <summary>
 		/// Constructor to create a RetryLink given a link and a savePath
 		/// </summary>
@@ -174,6 +196,60 @@
 		}
 
 		/// <summary>
+		/// Number of times this job has been put back into a queue by TryRetry in this session
+		/// </summary>
+		public override int RetryAttempts
+		{
+			get
+			{
+				return this.attempts;
+			}
+		}
+
+		/// <summary>
+		/// Method that gives the number of retries left under a limit. A limit of zero or less means
+		/// no limit and gives int.MaxValue.
+		/// </summary>
+		/// <param name="maxAttempts"></param>
+		/// <returns></returns>
+		public int AttemptsLeft(int maxAttempts)
+		{
+			if(maxAttempts<=0)
+				return int.MaxValue;
+
+			if(this.attempts>=maxAttempts)
+				return 0;
+
+			return maxAttempts-this.attempts;
+		}
+
+		/// <summary>
+		/// Method to start counting the retries of this job again, for example after its url was edited
+		/// </summary>
+		public void ResetAttempts()
+		{
+			this.attempts=0;
+		}
+
+		/// <summary>
+		/// Checks to see if a job may be retried once more under a limit. A limit of zero or less
+		/// means no limit.
+		/// </summary>
+		/// <param name="job"></param>
+		/// <param name="maxAttempts"></param>
+		/// <returns></returns>
+		public static bool CanRetry(JobType job, int maxAttempts)
+		{
+			if(job==null)
+				return false;
+
+			if(maxAttempts<=0)
+				return true;
+
+			return job.RetryAttempts<maxAttempts;
+		}
+
+		/// <summary>
 		/// Method to make a clone of an object
 		/// </summary>
 		/// <returns></returns>
@@ -182,6 +258,8 @@
 			Job x=(Job)base.Clone();
 			// Null context and false keep the clone from displacing this job anywhere.
 			RetryJob y=new RetryJob(x, this.savePath, null, false);
+			// The clone carries on the retry count of this job.
+			y.attempts=this.attempts;
 			
 			return y;
 		}
@@ -193,9 +271,15 @@
 		/// <returns></returns>
 		public static JobType EnsureRetry(JobType job, string savePath, ProjectContext context, bool callActualDelete)
 		{
-			// An existing RetryJob comes back unchanged and keeps its own savePath.
+			// An existing RetryJob comes back as the same object. It takes the new savePath when one
+			// is given and keeps its own when savePath is null.
 			if(job is RetryJob)
-				return job;
+			{
+				RetryJob retry=(RetryJob)job;
+				if(savePath!=null)
+					retry.savePath=savePath;
+				return retry;
+			}
 			else
 				return new RetryJob(job, savePath, context, callActualDelete);
 		}
@@ -209,6 +293,22 @@
 		/// <returns></returns>
 		public static bool TryRetry(JobType link, string savePath, JobQueue queue, ProjectContext context)
 		{
+			// Unbounded: the retry is counted, but the count never refuses it.
+			return RetryJob.TryRetry(link, savePath, queue, context, 0);
+		}
+
+		/// <summary>
+		/// Method that converts this job into a retry job and places it back into the queue, unless it has
+		/// already been retried maxAttempts times. A maxAttempts of zero or less means no limit.
+		/// </summary>
+		/// <param name="link"></param>
+		/// <param name="savePath"></param>
+		/// <param name="queue"></param>
+		/// <param name="context"></param>
+		/// <param name="maxAttempts"></param>
+		/// <returns></returns>
+		public static bool TryRetry(JobType link, string savePath, JobQueue queue, ProjectContext context, int maxAttempts)
+		{
 			//preliminary checks
 			if(link==null)
 				return false;
@@ -225,10 +325,16 @@
 			if(!link.IsRunnable())
 				return false;
 
+			// Checked before the conversion, so a refused retry leaves queue, tree and adapter as they are.
+			if(!RetryJob.CanRetry(link, maxAttempts))
+				return false;
+
 			// The old job is replaced in its current queue, tree and adapter before the enqueue.
-			link=RetryJob.EnsureRetry(link, savePath, context, true);
-
-			queue.Enqueue(link);
+			RetryJob retry=(RetryJob)RetryJob.EnsureRetry(link, savePath, context, true);
+
+			queue.Enqueue(retry);
+			// Counted only once the job is back in the queue.
+			retry.attempts++;
 
 			return true;
 		}
